The plugin start tests pass in cases where they should fail. The config test searches the whole file for each expected line. So "Enabled = true" from any other section counts for [Ramp], and "BoostSpeed = 20" is also found inside "BoostSpeed = 200". The patch test fails with a bare null reference, naming no method, when a target is missing or unpatched. After the copy is unbound, only BoostSpeed is checked, although the comment promises the other defaults too. Each key should be checked in its own section, each missing patch should name its method, and every edited value should be shown restored.

The config test reads the whole config file into `text` and runs `Assert.Contains(entry, text)` for a flat list of strings. That is a substring search over the entire file, so it cannot tell which section a value sits under. "Enabled = true" is a very generic line in a BepInEx config. If the ramp switch moved to another section, or a different section happened to hold an `Enabled` entry, the check would still pass. A substring search also ignores where a number ends. A file with "BoostSpeed = 200" satisfies "BoostSpeed = 20", and "SpawnDeadFishCount = 100" satisfies "SpawnDeadFishCount = 10". The test is named for writing every player entry, but it cannot catch a wrong default or a misplaced key.

I want each expected entry looked up inside the body of its own section. The list becomes one array per section, with the section name first and its entries after it. A small static helper finds "[Name]" with an ordinal search and cuts the text up to the next line that starts with "[". It splits that body into lines and trims them. Ordinal comparison matters here. With culture-sensitive IndexOf, a "\n" search can miss inside "\r\n" on some runtimes, and the file may use either line ending. Trimming each line removes a trailing "\r". If a section header is missing, the helper fails with an `Assert.True` message that names the header, not with an index exception.

Setting lines must now match whole lines exactly. Take a [Ramp] body that holds "BoostSpeed = 200". Today `Contains("BoostSpeed = 20")` passes on it. After the change no trimmed line equals "BoostSpeed = 20", and the assertion reports "[Ramp] lacks "BoostSpeed = 20"". Comment entries are different. "# Default value: 300" is a standard BepInEx line and would match exactly. But the "##" description line may run on past "Seconds between air raids.", and the old test only asked for that text to appear. So entries that begin with "#" match as a line prefix. That keeps the description check no looser than before, while the line itself must still sit in [Bomber]. Both of these lines move into the [Bomber] group, which is where BepInEx writes them above RaidIntervalSeconds.

I considered splitting the file on every "[" and building a dictionary of sections. But a description could contain a bracket mid-line. Searching for "\n[" only breaks on brackets at the start of a line, which is exactly how BepInEx writes headers. The text after the last section runs to the end of the file, so the [Shop] body is handled.

The patch loop has the same kind of weakness, and its own comment documents it. `AccessTools.Method` returns null when a method name no longer exists. `Harmony.GetPatchInfo` returns null for an unpatched method. Either way the next line throws a NullReferenceException on `info.Owners`, and the exception does not say which of the three targets failed. I make the loop iterate over type and name pairs. It asserts that the method resolves and that patch info exists, and each message names the type and method. Then the existing `Assert.Contains(Plugin.PluginGuid, info.Owners)` runs unchanged. The comment then has to describe assertions instead of the exception.

The end of the config test states in its comment that binding the host file again restores BoostSpeed 20 "and the other defaults". Yet it only asserts BoostSpeed. SpawnDeadFishCount is the other value edited in the copy, and it sits at 200 while the copy is bound. I add `Assert.Equal(10, Config.FatManBomb.SpawnDeadFishCount.Value)` after the finally block. Otherwise a rebind that left the FatManBomb entries pointing at the copy would go unnoticed by this test and would only surface as confusing failures in later tests.

Nothing the test reads or writes changes. The copy is still built from `text` with the same two replacements, so 80 still reads back as 80 and 999 still comes back as 200. The new helper uses `StringComparison`, which needs `using System;` at the top. `Skip`, `Select`, `Any` and `ToArray` come from System.Linq, which the file already imports.

No check is dropped. Every string from the old flat list still appears in the new grouped list, the section names without their brackets, and every entry after a section name is now held to a stricter condition. The patch check keeps its owner assertion and gains two earlier ones.

@@ -5,6 +5,7 @@
  * entry. The config test binds Config to an edited copy of that file and binds the real file again
  * in a finally block, so later tests read the default values.
  */
+using System;
 using System.IO;
 using System.Linq;
 using BepInEx.Bootstrap;
@@ -23,17 +24,20 @@
 
             Assert.Contains("BoomLagoon 1.4.0 loaded.", Host.LogText());
             var plugin = Chainloader.PluginInfos[Plugin.PluginGuid].Instance;
-            // Each method must list the plugin GUID among its Harmony patch owners. Harmony
-            // returns null patch info for an unpatched method, so an unpatched target fails here
-            // with an exception rather than a failed assertion.
-            foreach (var target in new[]
+            // Each method must exist and list the plugin GUID among its Harmony patch owners.
+            // AccessTools returns null for a missing method and Harmony returns null patch info
+            // for an unpatched one, so both are asserted first and the failure names the method.
+            foreach (var (type, name) in new[]
             {
-                AccessTools.Method(typeof(ExplosionManager), "ServerExplode"),
-                AccessTools.Method(typeof(Item), "GetName"),
-                AccessTools.Method(typeof(SaveManager), "SaveServer"),
+                (typeof(ExplosionManager), "ServerExplode"),
+                (typeof(Item), "GetName"),
+                (typeof(SaveManager), "SaveServer"),
             })
             {
+                var target = AccessTools.Method(type, name);
+                Assert.True(target != null, $"{type.Name}.{name} was not found.");
                 var info = Harmony.GetPatchInfo(target);
+                Assert.True(info != null, $"{type.Name}.{name} is not patched.");
                 Assert.Contains(Plugin.PluginGuid, info.Owners);
             }
             Assert.NotNull(plugin.GetComponent<Net.HostSettings>());
@@ -47,18 +51,27 @@
         {
             Host.Ensure();
             string text = File.ReadAllText(Host.ConfigFilePath);
-            // Besides sections and values, the list holds the description line ("##") and
-            // default-value line ("#") that BepInEx writes above a setting, shown here for
-            // RaidIntervalSeconds.
-            foreach (string entry in new[]
+            // Each group starts with a section name, and its entries are looked up only among
+            // the lines of that section. A setting must match a whole line, so "BoostSpeed = 200"
+            // does not count as "BoostSpeed = 20". Besides values, [Bomber] holds the description
+            // line ("##") and default-value line ("#") that BepInEx writes above a setting, shown
+            // here for RaidIntervalSeconds; those lines only need to start with the given text.
+            foreach (var section in new[]
             {
-                "[Ramp]", "Enabled = true", "BoostSpeed = 20", "RequireDriver = true",
-                "[FatManBomb]", "BlastKillAllBirds = true", "BlastKillGreenery = true",
-                "SpawnDeadFishCount = 10", "MaxDeadFishOnMap = 10", "BlastCooksAll = true", "CookedLevel = 1",
-                "[Bomber]", "RaidIntervalSeconds = 300", "[Shop]", "RespectIslandProgression = true",
-                "# Default value: 300", "## Seconds between air raids.",
+                new[] { "Ramp", "Enabled = true", "BoostSpeed = 20", "RequireDriver = true" },
+                new[] { "FatManBomb", "BlastKillAllBirds = true", "BlastKillGreenery = true",
+                    "SpawnDeadFishCount = 10", "MaxDeadFishOnMap = 10", "BlastCooksAll = true", "CookedLevel = 1" },
+                new[] { "Bomber", "RaidIntervalSeconds = 300", "# Default value: 300", "## Seconds between air raids." },
+                new[] { "Shop", "RespectIslandProgression = true" },
             })
-                Assert.Contains(entry, text);
+            {
+                string[] lines = SectionLines(text, section[0]);
+                foreach (string entry in section.Skip(1))
+                    Assert.True(lines.Any(line => line == entry
+                            || (entry.StartsWith("#", StringComparison.Ordinal)
+                                && line.StartsWith(entry, StringComparison.Ordinal))),
+                        $"[{section[0]}] lacks \"{entry}\".");
+            }
 
             // The edits go into a copy so the real config file keeps its defaults.
             string copy = Path.Combine(Host.Root, "edited.cfg");
@@ -80,6 +93,20 @@
                 Config.Bind(new ConfigFile(Host.ConfigFilePath, true));
             }
             Assert.Equal(20f, Config.RampBoost.BoostSpeed.Value);
+            Assert.Equal(10, Config.FatManBomb.SpawnDeadFishCount.Value);
+        }
+
+        // Returns the trimmed lines between a section header and the next line that starts a
+        // section, or the end of the file for the last section.
+        private static string[] SectionLines(string text, string name)
+        {
+            string header = "[" + name + "]";
+            int start = text.IndexOf(header, StringComparison.Ordinal);
+            Assert.True(start >= 0, header + " is missing from the config file.");
+            start += header.Length;
+            int end = text.IndexOf("\n[", start, StringComparison.Ordinal);
+            string body = end < 0 ? text.Substring(start) : text.Substring(start, end - start);
+            return body.Split('\n').Select(line => line.Trim()).ToArray();
         }
     }
 }
